A product's combo can only be set up by submitting every group and option by hand. When a second product should offer the same choices, the operator has to re-enter the whole definition, and a mistyped extra price or selection range goes unnoticed.

Make it possible to copy one product's combo onto another product. The target's existing combo is replaced entirely, inactive groups and options come along, and the source stays untouched. Refuse the copy when either side is missing, when both are the same product, or when a component is not allowed for the target. Saving and deleting must behave as before.

The only way to give a product a combo today is the save in SetComboService, which takes a complete list of groups and replaces whatever the product had. Its own description says so: full replacement, with an empty list meaning that the combo is deleted. Nothing starts from a definition that already exists on another product, so two products with the same choices mean entering the same data twice.

I put the operation on SetComboService rather than in a new service class. A copy is the same replacement with a different source of groups, and it needs exactly the repositories, unit of work and logger that this class already holds. A separate class would also need its own registration. The existing endpoints take these services as parameters, so a copy route can use the already injected SetComboService; that route still has to be added separately.

One tempting shortcut is to read the source, turn it into the input shape and call ExecuteAsync. That reads the source outside the transaction that writes the target, or else tries to open a second transaction inside the first. I prefer one transaction that reads the source, checks the target and the components, clears the target and inserts the copies. Then either the whole copy becomes visible or none of it does.

What save and copy truly share is two steps: the component checks and the clearing of old rows. At present both sit inline in ExecuteAsync, with a rollback and a return written into each failing branch. I move them into CheckComponentsAsync and ClearAsync, and both operations call them. If I duplicated them instead, a later rule about components could reach the save and miss the copy.

CheckComponentsAsync returns an Error or null and leaves the rollback to its caller. That matches how Validate reports its findings, and it keeps transaction control in the method that opened the transaction. For the save nothing moves: the groups owned by option products are looked up first, then each product is fetched in turn, and the two messages are word for word the same. The rollback still happens before the failure is returned.

ClearAsync keeps the present order too. It reads the product's groups, reads their options, soft-deletes the options and then the groups. For the save it runs at the same point as now, after every check has passed, so a rejected request still removes nothing.

The copy does not call Validate. Those rules concern the shape of a definition, such as distinct group names or a minimum that the active options can satisfy, and the source rows were probably written through the save, which enforces them. Copying does not alter names, ranges or active flags, so the shape cannot become worse. One rule does depend on which product owns the combo, namely that a combo may not contain itself, so the copy checks that one explicitly and reuses the existing wording.

The component rules are different, because they depend on other products as they are now. A component that was fine when the source was saved may since have been removed, or may have become a combo itself. Running CheckComponentsAsync again on the source's option products catches both. The copy then fails with the same message the save would give, instead of quietly spreading a broken option to a second product.

Take a source with one group, "İçecek", minimum 1 and maximum 1, holding one active option with no extra price and one inactive option at 12.50. Today the only route to the same combo on another product is to send that group and both options again through the save. With the copy, the target receives one group with the same name, range and sort order, plus two options with extra prices 0 and 12.50, the second still inactive. The new options point at the new group's id, so later changes to either product do not touch the other.

As a second example, suppose the target is itself one of the options in the source combo. Copying it would make the target a component of its own combo. The new lines find the target's id among the source options and return the validation error "Kombo kendi bileşeni olamaz." before ClearAsync runs, so whatever combo the target had remains in place after the rollback.

The remaining refusals are simple. Equal source and target ids are rejected before any transaction begins; without that check, the copy would pointlessly delete and rebuild a combo under new ids. A missing target gives NotFound for "Ürün", and a source with no groups gives NotFound for "Kombo". That last case matters most, because an empty source would otherwise wipe the target's combo in the name of copying. Removing a combo should stay a deliberate act through the delete path.

I pick the first applicable error in one conditional expression, so there is a single rollback and a single failing return. The target and the source rows are read up front, which costs a query or two on a request that is about to fail, but the component lookups are only awaited once the cheaper conditions have passed. An exception rolls back, is logged with both ids and comes back as an Unexpected failure that asks the operator to try again.

Two limits remain. The component check asks whether an option product owns groups, not whether the target is already an option in some other combo; the save uses that same check, and I do not want the copy to follow a different rule here. Also, the transaction uses ReadCommitted, so a simultaneous save of the source between the read of its groups and the read of its options could give an incomplete copy. That window is narrow, and tightening the isolation for this one operation is a separate decision.

Tests should cover a successful copy onto a product that already has a combo, asserting that the old rows are soft-deleted, that the inserted values match the source including inactive flags, and that the source rows are not touched. Each refusal needs a case showing that nothing is deleted and nothing is committed: same product, unknown target, source without groups, target among the options, and a component that no longer resolves. An insert that throws should lead to a rollback and the Unexpected result. The save needs its component failures pinned as well, with both messages unchanged, since those checks now live in a shared method.

@@ -4,8 +4,9 @@
  * options, then every referenced product name, and nests them into one ComboDto per owning
  * product. SetComboService validates input without touching storage, then in one transaction
  * checks the product and each option product, soft-deletes the product's existing groups and
- * options, inserts the new ones and commits. DeleteComboService reuses SetComboService with an
- * empty group list, which removes the combo and inserts nothing.
+ * options, inserts the new ones and commits. Its CopyAsync does the same replacement with the
+ * groups and options of another product's combo as the source. DeleteComboService reuses
+ * SetComboService with an empty group list, which removes the combo and inserts nothing.
  */
 using System.Data;
 using Pellenex.Application.Abstractions.Persistence;
@@ -133,6 +134,7 @@
 /// ürünleri için "Kaydet"e basar; o ürünün (varsa yalnız) pasif kalmış eski
 /// grup/seçenekleri de temizlenir (uçuk kalmasın). Boş grup listesi gönderilirse
 /// kombo silinir. Kombo olan başka bir ürün bileşen olarak seçilemez (derinlik 1).
+/// CopyAsync aynı değişimi başka bir ürünün mevcut kombosunu kaynak alarak yapar.
 /// </summary>
 public sealed class SetComboService
 {
@@ -188,39 +190,17 @@
             .Distinct()
             .ToList();
 
-        // Any group owned by an option product means that product is already a combo, so it is
-        // rejected as a component, keeping combos one level deep.
-        var comboComponentProducts = await groups.ListByProductIdsAsync(optionProductIds, ct).ConfigureAwait(false);
-        if (comboComponentProducts.Count > 0)
-        {
-            await uow.RollbackAsync(ct).ConfigureAwait(false);
-            return Result.Failure<Guid>(Error.Validation(
-                "Kombo bileşeni başka bir kombo olamaz."));
-        }
-
-        // Each option product must exist and have no SystemKind; one failure rolls back the whole
-        // save.
-        foreach (var optProductId in optionProductIds)
-        {
-            var p = await products.GetByIdAsync(optProductId, ct).ConfigureAwait(false);
-            if (p is null || p.SystemKind is not null) // sipariş dışı ürün kombo seçeneği olamaz
-            {
-                await uow.RollbackAsync(ct).ConfigureAwait(false);
-                return Result.Failure<Guid>(Error.Validation("Seçeneklerden biri bulunamadı."));
-            }
+        // One unusable component rolls back the whole save.
+        var componentError = await CheckComponentsAsync(optionProductIds, ct).ConfigureAwait(false);
+        if (componentError is not null)
+        {
+            await uow.RollbackAsync(ct).ConfigureAwait(false);
+            return Result.Failure<Guid>(componentError);
         }
 
         // Tam değiştir: bu ürünün eski (pasif kalmış olabilecek) grup/seçenekleri
         // temizlenir; ekrandakiler baştan kurulur.
-        var existing = await groups.ListByProductIdsAsync(new[] { productId }, ct).ConfigureAwait(false);
-        var existingOptions = await options.ListByGroupIdsAsync(
-            existing.Select(g => g.Id).ToList(), ct).ConfigureAwait(false);
-        // Options are soft-deleted before their groups; afterwards the product holds exactly the
-        // submitted groups, inactive ones included.
-        foreach (var o in existingOptions)
-            await options.SoftDeleteAsync(o.Id, ct).ConfigureAwait(false);
-        foreach (var g in existing)
-            await groups.SoftDeleteAsync(g.Id, ct).ConfigureAwait(false);
+        await ClearAsync(productId, ct).ConfigureAwait(false);
 
         foreach (var g in input)
         {
@@ -261,6 +241,78 @@
             await uow.RollbackAsync(ct).ConfigureAwait(false);
             logger.LogError(ex, "Kombo tanımı kaydedilemedi: {ProductId}", productId);
             return Result.Failure<Guid>(Error.Unexpected("Kombo tanımı kaydedilemedi. Lütfen yeniden deneyin."));
+        }
+    }
+
+    /// <summary>
+    /// Replaces the target product's combo with a copy of the source product's, inactive groups
+    /// and options included; the source is only read. Success returns the target product id.
+    /// </summary>
+    public async Task<Result<Guid>> CopyAsync(
+        Guid sourceProductId, Guid targetProductId, CancellationToken ct = default)
+    {
+        if (sourceProductId == targetProductId)
+            return Result.Failure<Guid>(Error.Validation("Kombo kendi üzerine kopyalanamaz."));
+
+        await uow.BeginAsync(IsolationLevel.ReadCommitted, ct).ConfigureAwait(false);
+        try
+        {
+            var target = await products.GetByIdAsync(targetProductId, ct).ConfigureAwait(false);
+            var sourceGroups = await groups.ListByProductIdsAsync(new[] { sourceProductId }, ct).ConfigureAwait(false);
+            var sourceOptions = await options.ListByGroupIdsAsync(
+                sourceGroups.Select(g => g.Id).ToList(), ct).ConfigureAwait(false);
+
+            // A source without groups is refused, otherwise the copy would just delete the
+            // target's combo. Components are checked again since they may have changed meanwhile.
+            var error = target is null ? Error.NotFound("Ürün")
+                : sourceGroups.Count == 0 ? Error.NotFound("Kombo")
+                : sourceOptions.Any(o => o.ProductId == targetProductId)
+                    ? Error.Validation("Kombo kendi bileşeni olamaz.")
+                : await CheckComponentsAsync(
+                    sourceOptions.Select(o => o.ProductId).Distinct().ToList(), ct).ConfigureAwait(false);
+            if (error is not null)
+            {
+                await uow.RollbackAsync(ct).ConfigureAwait(false);
+                return Result.Failure<Guid>(error);
+            }
+
+            await ClearAsync(targetProductId, ct).ConfigureAwait(false);
+            foreach (var g in sourceGroups)
+            {
+                var group = new ComboGroup
+                {
+                    ProductId = targetProductId,
+                    Name = g.Name,
+                    MinSelect = g.MinSelect,
+                    MaxSelect = g.MaxSelect,
+                    SortOrder = g.SortOrder,
+                    IsActive = g.IsActive
+                };
+                await groups.InsertAsync(group, ct).ConfigureAwait(false);
+
+                foreach (var o in sourceOptions.Where(o => o.GroupId == g.Id))
+                {
+                    await options.InsertAsync(new ComboOption
+                    {
+                        GroupId = group.Id,
+                        ProductId = o.ProductId,
+                        ExtraPrice = o.ExtraPrice,
+                        IsDefault = o.IsDefault,
+                        SortOrder = o.SortOrder,
+                        IsActive = o.IsActive
+                    }, ct).ConfigureAwait(false);
+                }
+            }
+
+            await uow.CommitAsync(ct).ConfigureAwait(false);
+            return Result.Success(targetProductId);
+        }
+        catch (Exception ex)
+        {
+            await uow.RollbackAsync(ct).ConfigureAwait(false);
+            logger.LogError(ex, "Kombo kopyalanamadı: {SourceProductId} -> {TargetProductId}",
+                sourceProductId, targetProductId);
+            return Result.Failure<Guid>(Error.Unexpected("Kombo kopyalanamadı. Lütfen yeniden deneyin."));
         }
     }
 
@@ -300,6 +352,40 @@
             return Error.Validation("Grup adları farklı olmalı.");
         return null;
     }
+
+    /// <summary>
+    /// Returns the first reason a product cannot be a component, or null. Runs inside the
+    /// caller's transaction; rolling back is left to the caller.
+    /// </summary>
+    private async Task<Error?> CheckComponentsAsync(List<Guid> optionProductIds, CancellationToken ct)
+    {
+        // Any group owned by an option product means that product is already a combo, so it is
+        // rejected as a component, keeping combos one level deep.
+        var comboComponentProducts = await groups.ListByProductIdsAsync(optionProductIds, ct).ConfigureAwait(false);
+        if (comboComponentProducts.Count > 0)
+            return Error.Validation("Kombo bileşeni başka bir kombo olamaz.");
+
+        // Each option product must exist and have no SystemKind.
+        foreach (var optProductId in optionProductIds)
+        {
+            var p = await products.GetByIdAsync(optProductId, ct).ConfigureAwait(false);
+            if (p is null || p.SystemKind is not null) // sipariş dışı ürün kombo seçeneği olamaz
+                return Error.Validation("Seçeneklerden biri bulunamadı.");
+        }
+        return null;
+    }
+
+    /// <summary>Soft-deletes all of the product's options, then their groups, inactive ones included.</summary>
+    private async Task ClearAsync(Guid productId, CancellationToken ct)
+    {
+        var existing = await groups.ListByProductIdsAsync(new[] { productId }, ct).ConfigureAwait(false);
+        var existingOptions = await options.ListByGroupIdsAsync(
+            existing.Select(g => g.Id).ToList(), ct).ConfigureAwait(false);
+        foreach (var o in existingOptions)
+            await options.SoftDeleteAsync(o.Id, ct).ConfigureAwait(false);
+        foreach (var g in existing)
+            await groups.SoftDeleteAsync(g.Id, ct).ConfigureAwait(false);
+    }
 }
 
 /// <summary>Kombo kaldırır — aynı sihirbaz, boş tanım (kombo artık kombo değildir).</summary>
